The handling of the timing settings in a successful login reply is repetitive. Each of GPSMin, GPSSec, TrsMin and LOFMin gets its own block that checks the attribute and then parses it. After that come separate minutes-to-seconds multiplications, so a default and its unit conversion sit far apart. I want this reading done in one consistent way, with the same resulting intervals, so that the next timing attribute can be added without copying another block.

After an accepted login, the code declares three locals with defaults: iGpsSecs = 1, iSyncMins = 1 and iLogoffMins = 0. It then runs four near-identical blocks. Each one calls xl.GetXmlAttribute for a name, checks the result with General.IsInteger, then calls GetXmlAttribute a second time to int.Parse it. GPSMin is multiplied by 60 inside its block. TrsMin and LOFMin are multiplied by 60 only later, where they are assigned to GenLib.Config.Vars. So the rule "minutes in, seconds stored" is split across two places, and each attribute costs a whole if block. I can see how the next attribute would get copied in with its default in one spot and its conversion in another.

I want one small private helper that reads an attribute once, parses it when General.IsInteger accepts it, multiplies it by a unit factor, and otherwise returns a default that is already in seconds. With that, QueueInterval becomes a read of TrsMin with factor 60 and default 60, matching the old 1 minute times 60. LogOffInterval becomes a read of LOFMin with factor 60 and default 0. The GPS precedence, where GPSSec replaces GPSMin, maps onto nesting the calls. The GPSMin read (factor 60, default 1) is the default for the GPSSec read (factor 1). That gives the same priority as the two blocks in sequence. The minimum-of-10 clamp stays right after it, unchanged. I considered a TryGet-style helper with an out parameter. It would still need an if per attribute and keep most of the duplication, so the default-returning form is the better fit here.

The edge cases need care. A non-integer or missing attribute must fall back to exactly the old default. The old code parsed only when IsInteger was true, and the helper uses the same test on the same string, so that holds. A negative or zero GPS value still passes through the clamp, as before. Multiplication overflow behaves the same because it is the same unchecked int arithmetic on the same values. The existing comments about defaults, GPSMin/GPSSec precedence and the TrsMin example all stay true. The inline "backwards-compatible only" note should sit beside the nested GPS call so the intent is not lost. Nothing outside the success branch changes, and the stored config values keep their meaning.

Some examples. With GPSMin="2" and no GPSSec, the old code gives 120. The new inner read gives 120 and the outer read falls back to it, so 120. With GPSMin="2" and GPSSec="5", both versions give 5, which the clamp raises to 10. With nothing sent, both give 1, then 10. With TrsMin absent and LOFMin="3", both give QueueInterval 60 and LogOffInterval 180.

A test should feed login replies with combinations of GPSMin, GPSSec, TrsMin and LOFMin, including non-numeric values. It should assert the resulting GPSInterval, QueueInterval and LogOffInterval. Those values are what a caller such as the login screen ultimately relies on through the threads.

@@ -336,35 +336,16 @@
                         // GPSMin is converted to seconds and GPSSec replaces it, then anything
                         // under 10 is raised to 10. For example, GPSMin 1 gives 60, and GPSSec 5
                         // gives 10.
-                        int iGpsSecs = 1, iSyncMins = 1, iLogoffMins = 0;
-
-                        if (General.IsInteger(xl.GetXmlAttribute("GPSMin")))
-                        {
-                            //the above is for backwards-compatible only. the below should take precedance
-                            iGpsSecs = int.Parse(xl.GetXmlAttribute("GPSMin")) * 60;
-                        }
-                        if (General.IsInteger(xl.GetXmlAttribute("GPSSec")))
-                        {
-                            iGpsSecs = int.Parse(xl.GetXmlAttribute("GPSSec"));
-                        }
+                        //GPSMin is for backwards-compatibility only, GPSSec takes precedence
+                        int iGpsSecs = ReadSeconds(xl, "GPSSec", 1, ReadSeconds(xl, "GPSMin", 60, 1));
                         if (iGpsSecs < 10)
                             iGpsSecs = 10; //minimum interval of 10 secs (defaults or otherwise)
-
-                        if (General.IsInteger(xl.GetXmlAttribute("TrsMin")))
-                        {
-                            iSyncMins = int.Parse(xl.GetXmlAttribute("TrsMin"));
-                        }
-
-                        if (General.IsInteger(xl.GetXmlAttribute("LOFMin")))
-                        {
-                            iLogoffMins = int.Parse(xl.GetXmlAttribute("LOFMin"));
-                        }
 
                         // Sync and logoff values arrive in minutes and are stored in seconds, e.g.
                         // TrsMin 5 gives a QueueInterval of 300.
                         GenLib.Config.Vars.GPSInterval = iGpsSecs;
-                        GenLib.Config.Vars.QueueInterval = (iSyncMins * 60);
-                        GenLib.Config.Vars.LogOffInterval = (iLogoffMins * 60);
+                        GenLib.Config.Vars.QueueInterval = ReadSeconds(xl, "TrsMin", 60, 60);
+                        GenLib.Config.Vars.LogOffInterval = ReadSeconds(xl, "LOFMin", 60, 0);
 
                         GenLib.Config.SaveConfig();
 
@@ -419,6 +400,20 @@
             #endregion Make Login Request
         }
 
+        /// <summary>
+        /// Reads a whole-number attribute from the login reply and multiplies it by
+        /// piSecondsPerUnit; returns piDefault when the attribute is missing or not an integer.
+        /// </summary>
+        private static int ReadSeconds(XmlLib pxl, string psName, int piSecondsPerUnit, int piDefault)
+        {
+            string sValue = pxl.GetXmlAttribute(psName);
+            if (General.IsInteger(sValue))
+            {
+                return int.Parse(sValue) * piSecondsPerUnit;
+            }
+            return piDefault;
+        }
+
 
     }
 }
